Several checks in the book reader tests pass even when the behaviour they describe is broken. Both 80-pixel swipes are checked only together, so a back turn followed by a forward turn would still read 2/5. Turning is never tried past the last page of either book. The claim that a zoomed drag turns no page is checked only on page 1, where a rightward drag could not turn anyway. Sharing is never repeated within a visit, so "only once" is never exercised. The tests should actually catch these failures.

The tests promise three things in their own comments: page turning stays within the book's bounds, a zoomed drag pans instead of turning pages, and sharing happens once per visit. Several of the assertions behind those promises cannot fail in the case they are meant to catch. None of this needs a change to the reader itself. The assertions only need to be sharp enough to notice when the behaviour goes wrong.

The first case is the 80-pixel swipe. The test runs "swipe 400 300 480 300" and "swipe 400 300 320 300" in one Do call and then checks a single "show" for "2/5". Suppose the threshold were off by one and both swipes turned a page. The rightward one would go back to 1/5 and the leftward one would go forward to 2/5, and the assertion would still pass. Checking after each swipe separately closes that gap. With a faulty threshold, the first check would then read "1/5" and fail.

The second case is the upper bound. The test checks that PrePageButton on page 1 stays at 1/5, so the lower bound is covered. On the last page it only asserts "5/5", "slider 1.00" and "Image: texture 05_", and never tries to go further. Taking one more step is the natural check. I want to try both the button and an 81-pixel leftward swipe, because the two paths may clamp separately. I check them one at a time, for the same reason as the 80-pixel case: one combined check could hide a failure that cancels out. After the extra button click, the page should still read "5/5" with "slider 1.00" and a texture starting with 05_. After "swipe 400 300 319 300", it should still read "5/5".

The second book gets the same treatment. The test only confirms "1/3" and then goes back. Clicking NextPageButton twice should give "3/3" and "slider 1.00", since the first book shows that the slider reads 1.00 on the last page. One more click should leave it at "3/3". I leave out a texture assertion for this book. The first book's page textures start with the page number, but I have nothing in these lines that pins down the name for book two, and I don't want to guess.

The zoom case has a subtler problem. The comment says "a drag turns no page", and the only evidence is "1/5" after "swipe 100 100 2000 2000" on page 1. That drag is rightward. A rightward swipe means going back, and page 1 has no earlier page, so the page reads 1/5 whether or not zoom blocks turning. The assertion is vacuous. A leftward drag is the one that would visibly turn the page to 2/5 if zoom did not intercept it.

I could fix that by moving to page 2 before zooming, but that changes the starting state of the pan checks that follow. A simpler way is to add a long drag in the opposite direction after the existing 50-pixel check. "swipe 2000 2000 100 100" covers 1900 pixels leftward, far past the 81-pixel turning threshold. If zoom did not block turning, the page would read 2/5. It also exercises the other side of the pan limits, which the test never touches. The page is zoomed to 2 on a 1280x720 screen and pans at most 640 across and 360 up or down, so it should clamp at (-640, -360).

Here is an example. Before the drag the page sits at (590, 360). Moving by (-1900, -1900) gives (-1310, -1540), which the limits should clamp to (-640, -360), printed as "PageTexture: moved (-640, -360)". Today that state is never reached, so a clamp that only handled the positive side would go unnoticed. I am assuming the harness prints negative offsets the same way it prints (590, 360). That is probably true, since it prints integers.

This drag does not disturb what comes after it. The closing pinch goes to 1.00 and clears the offset, so "PageTexture\n" still appears. isZoomIn is reset, and the later swipe still goes to 2/5 from page 1. I update the existing comment so it no longer claims the first drag proves anything about turning. The new comment explains why the leftward drag is the real check.

For sharing, the header promises the picture is captured and shared only once per visit, but the first visit never tries a second time. After the PNG signature check, I click WeiboButton and TencentButton again and assert that neither "SinaWeibo shares" nor "TencentWeibo shares" appears in that output. I put this before the unauthorized-share section. That section calls SinaWeibo.instance.ShareWithImage directly and relies on the view's AuthFail handling. It already runs after two shares in this visit, so a couple of ignored clicks in between should not change what it sees.

The closing check has the same weakness. "Leaving and reopening a book lets it share again, but only once" clicks WeiboButton a single time and then asserts a single "share success". One click can only ever produce one share, so "only once" is never tested. Clicking WeiboButton twice in the new visit makes Assert.Single meaningful. I also add Assert.Single on "SinaWeibo shares", so the count is pinned on the request and not just on the reply text. Otherwise a second share whose reply arrives late could slip past.

I considered asserting exact counts on the first visit's combined output as well. Both "share success" and "tencet share success" match the same pattern there, so any count would depend on reply texts I cannot see in these lines. The direct DoesNotContain checks on a repeated click are clearer and depend only on the "shares" lines the test already matches.

All of these are additions or splits of existing checks. No assertion is loosened or dropped, and each comment that described a check is updated to match what that check now does.

@@ -30,8 +30,10 @@
 		// Going back from page 1 stays on 1/5, so page turning stops at the first page.
 		Assert.Contains("\"1/5\"", Do("click PrePageButton", "show"));
 		Assert.Contains("\"2/5\"", Do("click NextPageButton", "show"));
-		// An 80-pixel swipe turns no page in either direction, so the page stays at 2/5.
-		Assert.Contains("\"2/5\"", Do("swipe 400 300 480 300", "swipe 400 300 320 300", "show"));
+		// An 80-pixel swipe turns no page in either direction. Each direction is checked on its
+		// own, since a back turn followed by a forward turn would also end at 2/5.
+		Assert.Contains("\"2/5\"", Do("swipe 400 300 480 300", "show"));
+		Assert.Contains("\"2/5\"", Do("swipe 400 300 320 300", "show"));
 		// An 81-pixel swipe does turn a page: rightward goes back a page and leftward goes
 		// forward.
 		Assert.Contains("\"1/5\"", Do("swipe 400 300 481 300", "show"));
@@ -42,12 +44,23 @@
 		Assert.Contains("\"5/5\"", last);
 		Assert.Contains("slider 1.00", last);
 		Assert.Contains("Image: texture 05_", last);
+		// Going on from page 5 stays on 5/5, so page turning stops at the last page too. The
+		// button and an 81-pixel leftward swipe are checked one at a time.
+		string beyond = Do("click NextPageButton", "show");
+		Assert.Contains("\"5/5\"", beyond);
+		Assert.Contains("slider 1.00", beyond);
+		Assert.Contains("Image: texture 05_", beyond);
+		Assert.Contains("\"5/5\"", Do("swipe 400 300 319 300", "show"));
 
 		// Closing the book also hides the TextureDisplay image.
 		Assert.DoesNotContain("PageView", Do("click BackButton", "show"));
 		Assert.False(Find<TextureDisplay>().image.gameObject.activeSelf);
-		// The second book has three pages.
+		// The second book has three pages, and turning stops at its third page.
 		Assert.Contains("\"1/3\"", Do("click BooksButton2", "show"));
+		string third = Do("click NextPageButton", "click NextPageButton", "show");
+		Assert.Contains("\"3/3\"", third);
+		Assert.Contains("slider 1.00", third);
+		Assert.Contains("\"3/3\"", Do("click NextPageButton", "show"));
 		Assert.Contains("BookList/QuitButton", Do("back", "show"));
 		// Display returns false for this path and leaves the image hidden.
 		Assert.False(Find<TextureDisplay>().Display("Books/9/01_"));
@@ -71,12 +84,18 @@
 		Assert.Contains("size 2.00", Do("pinch 2000", "show"));
 
 		// Zoomed to 2 on a 1280x720 screen with an active height of 720: the page pans 640 across
-		// and 360 up or down at most, and a drag turns no page.
+		// and 360 up or down at most.
 		string panned = Do("swipe 100 100 2000 2000", "show");
 		Assert.Contains("PageTexture: moved (640, 360)", panned);
 		Assert.Contains("\"1/5\"", panned);
 		// A 50-pixel drag to the left moves the page from the x limit of 640 to 590.
 		Assert.Contains("PageTexture: moved (590, 360)", Do("swipe 500 500 450 500", "show"));
+		// A long drag the other way stops at the opposite limits. It is also the check that a drag
+		// turns no page: the rightward drag above could not show it, because page 1 has no page
+		// before it, while this leftward drag would turn to page 2 if the page were not zoomed.
+		string opposite = Do("swipe 2000 2000 100 100", "show");
+		Assert.Contains("PageTexture: moved (-640, -360)", opposite);
+		Assert.Contains("\"1/5\"", opposite);
 
 		// Pinching closed stops at 1.00. The page's offset is cleared, shown by no "moved" text,
 		// and isZoomIn is reset, so a swipe turns pages again.
@@ -111,6 +130,11 @@
 		// The first four bytes are the PNG file signature, so the captured file is a PNG image.
 		Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(picture)[..4]);
 
+		// The view shares once per visit: clicking the buttons again shares nothing more.
+		string repeated = Do("click WeiboButton", "click TencentButton");
+		Assert.DoesNotContain("SinaWeibo shares", repeated);
+		Assert.DoesNotContain("TencentWeibo shares", repeated);
+
 		// An unauthorized share is answered AuthFail: the view authorizes, then shares again.
 		SinaWeibo.instance.authorized = false;
 		// This call is made while authorized is false.
@@ -120,8 +144,10 @@
 		Assert.Contains("SinaWeibo authorized", retried);
 		Assert.Contains("share success", retried);
 
-		// Leaving and reopening a book lets it share again, but only once.
-		string again = Do("back", "back", "click BookButton", "click BooksButton2", "click WeiboButton");
+		// Leaving and reopening a book lets it share again, but only once: the second click on
+		// WeiboButton in the new visit shares nothing.
+		string again = Do("back", "back", "click BookButton", "click BooksButton2", "click WeiboButton", "click WeiboButton");
+		Assert.Single(Regex.Matches(again, "SinaWeibo shares"));
 		Assert.Single(Regex.Matches(again, "share success"));
 	}
 }
